Setting up the transfer channels means choosing a priority byte separately for Ethernet, GPRS and SMS. Nothing ties the three choices together, so two channels can both end up as main, or one can be forgotten and keep whatever priority it had before. I want to state the channels in order of preference once and get a consistent set of priority parameters for all three, with channels I leave out marked as unused. A ranking that repeats a channel or names something that is not a transfer channel should be refused. Existing ways of building these parameters must keep working unchanged.

The three transfer priorities are three unrelated objects today. EPX_CHANNEL_ETH_PRIORITY, EPX_CHANNEL_GPRS_PRIORITY and EPX_CHANNEL_SMS_PRIORITY each take a raw byte and forward it with a fixed index: 18, 19 and 20. The codes that give the byte its meaning sit in a different class, EPX_CHANNEL_PRIORITY, as UNUSED, MAIN, BACKUP and EMERGENCY. The priorities are really one decision, an ordering of channels, but the code only lets me express it as three separate numbers.

That gap produces two kinds of mistake. If I construct the Ethernet and GPRS parameters both with 1, each constructor passes its value along, and I hold two channels marked MAIN. If I construct only the GPRS parameter, nothing here reminds me that the other two slots need a value as well, so whatever the configuration already holds for them probably survives. Neither mistake can be caught inside a single constructor, because each one sees only its own byte.

So the ranking itself should be the input. I add a static method, FromRanking, to EPX_CHANNEL_PRIORITY, next to the codes it hands out. The first channel given becomes MAIN, the second BACKUP, the third EMERGENCY, and any channel not mentioned becomes UNUSED. It always returns three parameters, in the order Ethernet, GPRS, SMS, however the ranking is ordered. Writing all three is the point: leaving a channel out then has a definite meaning instead of leaving its old value in place.

The caller needs a way to name a channel. The byte index already identifies one, and EPX_CHANNEL_PRIORITY already accepts an index in its constructor, so I use that instead of inventing a second numbering. ETH_INDEX, GPRS_INDEX and SMS_INDEX give 18, 19 and 20 names. The three specific classes then take their index from these constants, so the number that the ranking recognises and the number that the parameter is built with cannot drift apart. The values are the same, so the indexes reaching the base class are the same too.

I considered returning three EPX_CHANNEL_PRIORITY objects, since that type can carry any index. I prefer to return the specific Ethernet, GPRS and SMS types in a ByteParam array. Other code may distinguish parameters by their class, which I would have to check, and returning the types that direct construction already yields avoids the question. Another route is validation in the three constructors, but that would not help: a repeated MAIN is only visible when the channels are looked at together, and rejecting bytes there could break callers that work today.

Two examples make the difference concrete. Suppose GPRS should lead and SMS should back it up, with Ethernet off. With the present code I must write three constructor calls with 0 for Ethernet, 1 for GPRS and 2 for SMS, and get each one right. With the new method, FromRanking(GPRS_INDEX, SMS_INDEX) starts with every value at UNUSED, sets the second slot to 1 and the third to 2, and returns Ethernet 0, GPRS 1, SMS 2. Now take Ethernet by mistake twice: FromRanking(ETH_INDEX, ETH_INDEX) sets the first slot to 1, finds on the second pass that it is no longer UNUSED, and throws an ArgumentException naming index 18.

An index outside the three, such as 15, is refused with an ArgumentException as well. Silently ignoring it would shift nothing but would lose a rank: the next channel would start at BACKUP with no MAIN at all. A ranking that is too long needs no check of its own. Once three distinct channels have been accepted, a fourth entry must be either unknown or a repeat, so it is refused before the rank array is read out of bounds. That is not obvious at a glance, so I leave a short comment beside the assignment.

An empty ranking is allowed and yields UNUSED for all three channels. That follows directly from the rule for omitted channels, and the code already has a value for a channel that is not in use, so I see no reason to treat none as an error. Whether a device makes sense with no channel at all is for the caller to decide.

Compatibility is simple. All existing constructors keep their signatures and still forward the byte they receive, so someone who wants two channels on the same priority can still build them by hand. The consistency rule applies only to a caller who asks for a ranking. I also extend the summary of EPX_CHANNEL_PRIORITY, so that a reader who finds the type with the free index also learns about the ranked form.

Tests should pin the full ranking in an order other than the slot order, for example SMS, Ethernet, GPRS, which must give Ethernet 2, GPRS 3, SMS 1. They should also cover a partial ranking with its UNUSED entries, the empty one, a repeated channel, an unknown index and a list of four. Finally, they should check that the three results carry indexes 18, 19 and 20 in that order, because a slip there would write a correct priority to the wrong channel.

@@ -38,7 +38,7 @@
   #region Prioritatea canelelor
     /// <summary>
     /// Holds one of the priority codes below; the caller picks the byte index, so this type can
-    /// address any channel slot.
+    /// address any channel slot. To set the three transfer channels together, use FromRanking.
     /// </summary>
     public class EPX_CHANNEL_PRIORITY : ByteParam
     {
@@ -51,9 +51,53 @@
         public const byte BACKUP = 2;
         public const byte EMERGENCY = 3;
 
+        /// <summary>
+        /// Byte indexes of the three transfer channels; they also name a channel in FromRanking.
+        /// </summary>
+        public const int ETH_INDEX = 18;
+        public const int GPRS_INDEX = 19;
+        public const int SMS_INDEX = 20;
+
         public EPX_CHANNEL_PRIORITY(int index, byte bValue)
             : base(index, bValue)
         {
+        }
+
+        /// <summary>
+        /// Builds the priorities of all three transfer channels from a ranking: the first channel
+        /// becomes MAIN, the second BACKUP, the third EMERGENCY. A channel left out of the ranking
+        /// becomes UNUSED.
+        /// </summary>
+        /// <param name="rankedIndexes">ETH_INDEX, GPRS_INDEX or SMS_INDEX, each at most once</param>
+        /// <returns>The ETH, GPRS and SMS parameters, always in this order</returns>
+        public static ByteParam[] FromRanking(params int[] rankedIndexes)
+        {
+            int[] channels = { ETH_INDEX, GPRS_INDEX, SMS_INDEX };
+            byte[] ranks = { MAIN, BACKUP, EMERGENCY };
+            byte[] values = { UNUSED, UNUSED, UNUSED };
+
+            for (int i = 0; i < rankedIndexes.Length; i++)
+            {
+                int channel = Array.IndexOf(channels, rankedIndexes[i]);
+                if (channel < 0)
+                {
+                    throw new ArgumentException("Index " + rankedIndexes[i] + " is not a transfer channel.", "rankedIndexes");
+                }
+                if (values[channel] != UNUSED)
+                {
+                    throw new ArgumentException("Index " + rankedIndexes[i] + " is ranked more than once.", "rankedIndexes");
+                }
+
+                // A fourth entry is always unknown or repeated, so i never runs past ranks.
+                values[channel] = ranks[i];
+            }
+
+            return new ByteParam[]
+            {
+                new EPX_CHANNEL_ETH_PRIORITY(values[0]),
+                new EPX_CHANNEL_GPRS_PRIORITY(values[1]),
+                new EPX_CHANNEL_SMS_PRIORITY(values[2])
+            };
         }
     }
 
@@ -68,7 +112,7 @@
         /// contiguous.
         /// </summary>
         public EPX_CHANNEL_ETH_PRIORITY(byte bValue)
-            : base(18, bValue)
+            : base(EPX_CHANNEL_PRIORITY.ETH_INDEX, bValue)
         {
         }
 
@@ -76,7 +120,7 @@
     public class EPX_CHANNEL_GPRS_PRIORITY : ByteParam
     {
         public EPX_CHANNEL_GPRS_PRIORITY(byte bValue)
-            : base(19, bValue)
+            : base(EPX_CHANNEL_PRIORITY.GPRS_INDEX, bValue)
         {
 
         }
@@ -85,7 +129,7 @@
     public class EPX_CHANNEL_SMS_PRIORITY : ByteParam
     {
         public EPX_CHANNEL_SMS_PRIORITY(byte bValue)
-            : base(20, bValue)
+            : base(EPX_CHANNEL_PRIORITY.SMS_INDEX, bValue)
         {
 
         }
